Saving or deleting a user asset leaves traces behind in the shared database context. A newly saved asset stays live: later edits to it can be stored by the next unrelated save, although the caller never saved them. A row kept from an earlier save can hide changes made elsewhere, so a save is silently skipped. A failed or cancelled write stays pending and goes out with a later call. Each save or delete should stand alone: it works from the stored row, and once it ends, successfully or not, nothing about that asset lingers in the context.

The header comment promises that callers hold detached snapshots and that edits reach the database only when passed back to `SaveAsync`. The write methods do not keep that promise. In the insert branch, `AddAsync` hands the caller's own object to the context, and after `SaveChangesAsync` the context goes on tracking it as an unchanged entity. In the update branch, the row loaded into `existing` also stays tracked. Neither method lets go of what it touched, and every symptom in the request follows from that.

The first symptom is the leaked edit. Suppose a caller saves new asset A with `CreatedAt` of 1 March, then sets `CreatedAt` to 2 March on the same object without saving it. Next, someone calls `SaveAsync` for asset B on the same context. With EF Core's default change detection, `SaveChangesAsync` looks at every tracked entity, finds A altered and writes 2 March. With the new lines A is detached as soon as its own save ends, so saving B writes B only and A stays at 1 March until it is passed to `SaveAsync` again.

The second symptom is the reverse, a save that does nothing. A tracking query that hits an already tracked key returns the existing instance with its old values rather than the freshly read ones. Say this context saved A with 1 March, another context then stores 5 March, and this one saves 1 March again. Today `existing` still says 1 March, `SetValues` finds no difference, and the database keeps 5 March. Once the row is released after each write, the second lookup materialises 5 March, `SetValues` marks the column as modified, and 1 March is stored as the caller asked.

The third symptom is failure. If `SaveChangesAsync` throws or is cancelled, an inserted asset remains in the Added state and a removed row remains Deleted. The next write on the context then submits that leftover along with its own work. A caller who was told a delete did not go through can therefore lose the row later while saving something else. A broken insert is just as bad, because it can make every following save fail for a reason unrelated to the asset being saved.

The repository is registered with `AddScoped`, so the same instance serves every call within a scope. In a desktop program a scope probably lives longer than a single web request would, which gives leftovers more time to matter. That is my inference, but the fix does not depend on it, since two calls in one scope are enough to show each problem.

I want the release to sit in one place, so both write methods end in `CommitAndReleaseAsync`, which saves and then sets the entry to `EntityState.Detached` in a `finally` block. The `finally` is essential, because detaching only after success would leave the pending-write case alive. After a successful delete EF Core has already detached the entry, and setting the same state again is harmless. The lookup moves into `LoadEntryAsync`, which returns the `EntityEntry<UserAsset>` or null, so both methods carry the entry they later have to release. This needs the `Microsoft.EntityFrameworkCore.ChangeTracking` import.

Clearing the whole change tracker would be shorter, but the context is shared, and that would throw away pending work belonging to others. Detaching the single entry limits the effect to the asset this call handled. Looking the row up without tracking and marking the incoming object as updated would avoid stale values too, but it would write every column, whereas the current approach marks only the changed ones. I keep `SetValues` for that reason, and I keep `Remove` so that deletion goes through the same path as before.

Some limits remain. If other code tracks the same row through this context before the call, the lookup still returns that instance, and the write then detaches it. I should check that nothing else does this. Detaching also covers just the entry itself, so if `UserAsset` has navigations, related entities would need a separate look. `SetValues` copies plain property values only, so the type is probably flat. `SaveChangesAsync` still commits whatever else is pending in the shared context, which I leave alone.

Callers will notice two things. An object passed to `SaveAsync` is no longer watched afterwards, so any code that edits it and counts on a later save to pick that up must pass it in again. A failed write is no longer retried by whatever call comes next, so the caller has to repeat it. Exceptions still propagate unchanged through the `finally`, an unknown Id still inserts, and deleting an unknown Id still returns after the lookup.

Tests should pin down each case against a real relational provider. One inserts A, edits it, saves B and checks that A's stored value is unchanged. One uses two contexts and repeats the 1 March and 5 March sequence. One makes a delete fail in `SaveChangesAsync`, saves another asset and checks that the first row survives. After every write, successful or not, the change tracker should hold no `UserAsset` entries. Saving the same object twice with an edit in between should still store the second value.

@@ -2,9 +2,11 @@
  * Stores and reads user assets through the shared ConfigDbContext. Reads use no-tracking queries,
  * so the returned assets are detached snapshots, and edits to them reach the database only when
  * passed back to SaveAsync. SaveAsync and DeleteAsync first load the tracked row by Id, then
- * commit with one SaveChanges per call.
+ * commit with one SaveChanges per call. When the commit ends, whether it succeeded or not, they
+ * stop tracking that row, so no asset stays attached to the shared context between calls.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Lab.Desktop.Domain.Features.UserAssets;
 using Lab.Desktop.Domain.Repository;
 
@@ -55,35 +57,60 @@
 
     public async Task SaveAsync(UserAsset asset, CancellationToken cancellationToken = default)
     {
-        var existing = await _context.UserAssets
-            .FirstOrDefaultAsync(a => a.Id == asset.Id, cancellationToken);
+        var entry = await LoadEntryAsync(asset.Id, cancellationToken);
 
-        // An unknown Id inserts the given asset. A known Id copies the caller's property values
-        // onto the tracked row, so only changed columns are marked modified.
-        if (existing is null)
+        // An unknown Id inserts the given asset, which is tracked only until the commit ends. A
+        // known Id copies the caller's property values onto the tracked row, so only columns that
+        // differ from the loaded values are marked modified.
+        if (entry is null)
         {
-            await _context.UserAssets.AddAsync(asset, cancellationToken);
+            entry = await _context.UserAssets.AddAsync(asset, cancellationToken);
         }
         else
         {
-            _context.Entry(existing).CurrentValues.SetValues(asset);
+            entry.CurrentValues.SetValues(asset);
         }
 
-        await _context.SaveChangesAsync(cancellationToken);
+        await CommitAndReleaseAsync(entry, cancellationToken);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        var existing = await _context.UserAssets
-            .FirstOrDefaultAsync(a => a.Id == id, cancellationToken);
+        var entry = await LoadEntryAsync(id, cancellationToken);
 
-        if (existing is null)
+        if (entry is null)
         {
             // Deleting an Id that is not stored does nothing beyond the lookup query.
             return;
         }
 
-        _context.UserAssets.Remove(existing);
-        await _context.SaveChangesAsync(cancellationToken);
+        _context.UserAssets.Remove(entry.Entity);
+        await CommitAndReleaseAsync(entry, cancellationToken);
+    }
+
+    // Loads the row to be written as a tracked entry, or returns null when the Id is not stored.
+    // The caller must hand the entry to CommitAndReleaseAsync: a row left tracked would be returned
+    // by the next lookup with its old values instead of the stored ones.
+    private async Task<EntityEntry<UserAsset>?> LoadEntryAsync(Guid id, CancellationToken cancellationToken)
+    {
+        var existing = await _context.UserAssets
+            .FirstOrDefaultAsync(a => a.Id == id, cancellationToken);
+
+        return existing is null ? null : _context.Entry(existing);
+    }
+
+    // Commits, then detaches the entry even if the commit fails or is cancelled. Otherwise a failed
+    // insert, update or delete would stay pending and go out with a later, unrelated call. Only
+    // this entry is detached, because the context may hold other tracked entities.
+    private async Task CommitAndReleaseAsync(EntityEntry<UserAsset> entry, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        finally
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 }
